Left and right turning are written out twice, as two near-identical state classes that differ only in the yaw sign, the tilt target, the status value and the animation clip. The comments already say that one mirrors the other, but nothing keeps them in step. Any tuning of the turn step, the rate ramp or the tilt easing has to be made twice, and the two sides can quietly drift apart. Please give both directions one shared turning implementation. Turning must behave exactly as it does now on both sides, and the state classes the bike uses must keep their names and constructors.

Today `MoveLeft` and `MoveRight` each derive directly from `State<MyMoto>` and carry their own copy of the turning logic. In `Enter` each sets `m_pOwner.m_eStatus` (to `MOVE_LEFT` or `MOVE_RIGHT`), zeroes `m_nTime`, sets `m_nTimeMax` to 0.006, resets its rate field to `Comm.MIN_ANGLE[Comm.DIR_MODE]`, clears `m_nVelocity`, and cross-fades a turn clip unless the second status is `ATTACK_LEFT` or `ATTACK_RIGHT`. In `Execute` each follows the camera and builds up time until it reaches `m_nTimeMax`. It then yaws `m_Obj` by the rate times the built-up step, raises the rate with the clamp-then-add rule, eases the body tilt on `m_SubObj` with `SmoothDampAngle` and a 0.3 s smooth time, and calls `m_Forward`. `Exit` is empty in both.

The only real differences are four values. The left yaw is `-m_nLeftRotate * m_nTimeCount` and the right yaw is `+m_nRightRotate * m_nTimeCount`. The tilt target is 16 on the left and -16 on the right. The status differs, and so does the clip: "Player1_TurnLeft" against "Player1_TurnRight". Everything else is copied. The comments admit it: the right-hand `Execute` opens with a note that it does exactly what the left move does, and another note says its increase and clamp rule matches `MoveLeft`. Those comments are the only thing tying the two together. If someone adjusts the ramp, the step threshold or the smoothing on one side, the bike starts turning differently left and right, and nothing in the code shows it.

I want one abstract class, `MoveTurn`, that holds the whole turning behaviour. It is parameterised by the four things that actually differ. `MoveLeft` and `MoveRight` stay as public classes with the same constructors taking a `MyMoto`. They become thin subclasses that pass their direction, status and clip up to the base. The bike holds `MyMotoState.MoveLeft` and `MyMotoState.MoveRight` fields, so both type names and their one-argument constructors have to survive unchanged. They do, and both classes still derive, now indirectly, from `State<MyMoto>`. Anything that stores them as states or calls `Enter`, `Execute` and `Exit` through the base type keeps working, because the overrides now live in `MoveTurn` and virtual dispatch finds them there.

The direction is a float, -1 for left and +1 for right. It feeds both signed quantities. The yaw becomes `m_nDirection * m_nRotate * m_nTimeCount`, and the tilt target becomes `-m_nDirection * TILT_ANGLE` with `TILT_ANGLE` at 16. On the left that gives `-1 * rate * step` and `-(-1) * 16 = 16`. On the right it gives `+rate * step` and `-16`. Those are the current values exactly. Multiplying by -1.0f only flips the sign bit, so the float results are bit-for-bit the same as negating. I also name the 0.3 s smooth time as a constant, so the one tilt-easing call reads clearly and the two sides cannot disagree about it.

I consider a different shape: `MoveRight` inheriting from `MoveLeft` and overriding a sign. The code hints at this, since the right side is described as the mirror of the left. But that makes a right turn a kind of left turn, and it leaves the left class as the place where shared rules live under a direction-specific name. I also consider a static helper that both classes call from their own `Execute`. That still leaves two `Enter` methods and two sets of fields to keep in step. A neutral base class with the direction as data is the smallest shape in which there is truly one copy.

The status value and the clip name are passed in as well, rather than chosen by overridden properties. They are fixed for the life of a state object, so `readonly` fields set in the protected constructor fit. This also keeps each subclass to a constructor and nothing else. The base keeps its constructor protected and the class abstract, so nobody creates a turn with no direction.

The per-direction rate fields `m_nLeftRotate` and `m_nRightRotate` are private, so I can merge them into a single private `m_nRotate` on the base without affecting anything else. `m_nVelocity` was already named the same in both classes and moves up as-is. `m_nTime`, `m_nTimeMax` and `m_nTimeCount` are inherited from `State<MyMoto>`, and the base uses them the way both classes do now. `m_pOwner` is still assigned in the base constructor under the existing reset comment.

I keep every ordering detail the same. The yaw is applied with the rate from before this step's increase. The rate is clamped to the MIN..MAX angles and only then has `m_nCurrentSpeed * m_nSlow` added, so it can still sit above MAX by that amount, as the existing comment describes. The tilt is still read from `eulerAngles.z` and written through `localEulerAngles`. The camera follow still runs every call, and the step logic only when the built-up time reaches 0.006 s. Changing any of these would change how the bike handles, and that is not what this refactor is for.

Take an example at rate 40 with a 0.01 s step. Today the left turn rotates by -0.4 degrees about Y and the right turn by +0.4. After the change the shared code computes -1 × 40 × 0.01 = -0.4 for `MoveLeft` and 1 × 40 × 0.01 = 0.4 for `MoveRight`. The tilt for a body at 0 degrees eases toward 16 on the left and -16 on the right, with the same 0.3 s smooth time, before and after.

The attack check is untouched. When the second status is `ATTACK_LEFT` or `ATTACK_RIGHT`, no clip is cross-faded. Otherwise the clip passed by the subclass plays: "Player1_TurnLeft" for `MoveLeft`, "Player1_TurnRight" for `MoveRight`. The string literals move into the subclass constructors unchanged, so the animation names that the driver's controller relies on stay the same.

Every entry still resets the rate to `Comm.MIN_ANGLE[Comm.DIR_MODE]` and the damping velocity to 0. I carry over the comment that used to sit only on the right side, saying each turn ramps up from the same base. It now applies to both directions, which was already true. The comment describing the tilt as 16 degrees with "the right turn uses -16" is rewritten to describe the signed target in terms of the direction. Otherwise it would point at a sibling that no longer has its own code.

The left-hand class's summary block becomes the description of `MoveTurn`, and a fresh summary is written for the new thin `MoveLeft`. `MoveRight` keeps its summary. Both thin classes sit after the base, so the file reads top-down from the general case to the two directions.

A test should drive each state through `Enter` and a few `Execute` calls with the same owner setup and step sizes. It should check that the yaw applied by `MoveLeft` is the exact negation of `MoveRight`'s, that the rate ramps identically on both sides, and that the tilt converges toward 16 and -16 respectively. It should also check that `m_eStatus` becomes `MOVE_LEFT` or `MOVE_RIGHT` and that the right clip name is cross-faded, and that nothing is cross-faded while either attack status is active. A step below 0.006 s should cause no rotation or forward motion until enough time has built up.

@@ -3,29 +3,42 @@
 namespace MyMotoState
 {
     /// <summary>
-    /// 左移
+    /// 转弯（左移和右移共用的部分）。方向、状态和动画由子类给出。
     /// </summary>
-    public class MoveLeft : State<MyMoto>
+    public abstract class MoveTurn : State<MyMoto>
     {
-        private float m_nLeftRotate;
+        // Body tilt target in degrees for a left turn; a right turn uses the negated value.
+        private const float TILT_ANGLE = 16f;
+        // Smooth time in seconds for easing the body tilt.
+        private const float TILT_SMOOTH_TIME = 0.3f;
+
+        // -1 turns left (negative yaw), +1 turns right (positive yaw).
+        private readonly float m_nDirection;
+        private readonly MyMotoState.STATUS m_eTurnStatus;
+        private readonly string m_sTurnClip;
+        private float m_nRotate;
         private float m_nVelocity;
-        public MoveLeft(MyMoto owner)
+        protected MoveTurn(MyMoto owner, float nDirection, MyMotoState.STATUS eTurnStatus, string sTurnClip)
         {
             // 复位当前状态
             this.m_pOwner = owner;
+            m_nDirection = nDirection;
+            m_eTurnStatus = eTurnStatus;
+            m_sTurnClip = sTurnClip;
         }
 
         public override void Enter()
         {
             // 更改状态
-            m_pOwner.m_eStatus = MyMotoState.STATUS.MOVE_LEFT;
+            m_pOwner.m_eStatus = m_eTurnStatus;
             // 设置时间
             m_nTime = 0.0f;
             // The turn is updated only after at least 0.006 s has built up, using the whole
             // built-up time as the step.
             m_nTimeMax = 0.006f;
-            // 最小设置角度
-            m_nLeftRotate = Comm.MIN_ANGLE[Comm.DIR_MODE];
+            // 最小设置角度. The rate starts at the minimum angle on every entry, so each turn
+            // ramps up from the same base in either direction.
+            m_nRotate = Comm.MIN_ANGLE[Comm.DIR_MODE];
             // The damping velocity is cleared so each turn's body tilt starts easing from rest.
             m_nVelocity = 0;
 
@@ -35,7 +48,7 @@
 			{
 				// The turn clip is skipped during a left or right attack, so it does not
 				// cross-fade over the attack animation.
-				m_pOwner.m_MotoDriver.CrossFade("Player1_TurnLeft");
+				m_pOwner.m_MotoDriver.CrossFade(m_sTurnClip);
 			}
         }
 
@@ -60,14 +73,15 @@
                 // step turns 0.4 degrees.
                 float zAngle = 0.0f;
 
-                // 适当加以旋转。
-                m_pOwner.m_Obj.transform.Rotate(0.0f, -m_nLeftRotate * m_nTimeCount, 0.0f);
+                // 适当加以旋转。 The direction sign makes the yaw negative for a left turn and
+                // positive for a right turn.
+                m_pOwner.m_Obj.transform.Rotate(0.0f, m_nDirection * m_nRotate * m_nTimeCount, 0.0f);
                 //增加转弯幅度
-                m_nLeftRotate = Mathf.Clamp(m_nLeftRotate, Comm.MIN_ANGLE[Comm.DIR_MODE], Comm.MAX_ANGLE[Comm.DIR_MODE]) + m_pOwner.m_nCurrentSpeed * m_pOwner.m_nSlow;
+                m_nRotate = Mathf.Clamp(m_nRotate, Comm.MIN_ANGLE[Comm.DIR_MODE], Comm.MAX_ANGLE[Comm.DIR_MODE]) + m_pOwner.m_nCurrentSpeed * m_pOwner.m_nSlow;
 
-                // The tilt eases toward 16 degrees with a 0.3 s smooth time. The right turn uses
-                // -16.
-                zAngle = Mathf.SmoothDampAngle(m_pOwner.m_SubObj.transform.eulerAngles.z, 16f, ref m_nVelocity, 0.3f);
+                // The tilt eases toward TILT_ANGLE (16 degrees) on a left turn and toward its
+                // negation (-16 degrees) on a right turn, with a TILT_SMOOTH_TIME (0.3 s) smooth time.
+                zAngle = Mathf.SmoothDampAngle(m_pOwner.m_SubObj.transform.eulerAngles.z, -m_nDirection * TILT_ANGLE, ref m_nVelocity, TILT_SMOOTH_TIME);
                 // 车身倾斜
                 m_pOwner.m_SubObj.transform.localEulerAngles = new Vector3(0.0f, 0f, zAngle);
 
@@ -83,68 +97,24 @@
 
 
     /// <summary>
+    /// 左移
+    /// </summary>
+    public class MoveLeft : MoveTurn
+    {
+        public MoveLeft(MyMoto owner)
+            : base(owner, -1.0f, MyMotoState.STATUS.MOVE_LEFT, "Player1_TurnLeft")
+        {
+        }
+    }
+
+
+    /// <summary>
     /// 右移
     /// </summary>
-    public class MoveRight : State<MyMoto>
+    public class MoveRight : MoveTurn
     {
-        private float m_nRightRotate;
-        private float m_nVelocity;
         public MoveRight(MyMoto owner)
-        {
-            // 复位当前状态
-            this.m_pOwner = owner;
-        }
-
-        public override void Enter()
-        {
-			m_pOwner.m_eStatus = MyMotoState.STATUS.MOVE_RIGHT;
-
-            m_nTime = 0.0f;
-            m_nTimeMax = 0.006f;
-
-            // The rate starts at the minimum angle on every entry, so each right turn ramps up
-            // from the same base.
-            m_nRightRotate = Comm.MIN_ANGLE[Comm.DIR_MODE];
-            m_nVelocity = 0;
-            if (m_pOwner.m_eSecondStatus != MyMotoSecondState.STATUS.ATTACK_LEFT &&
-				m_pOwner.m_eSecondStatus != MyMotoSecondState.STATUS.ATTACK_RIGHT)
-			{
-				m_pOwner.m_MotoDriver.CrossFade("Player1_TurnRight");
-			}
-        }
-
-        public override void Execute(float nTime)
-        {
-            // 和左移动完全相同的操作。
-            m_pOwner.m_Win.m_Scene.m_FollowCamera();
-
-            // 间隔
-            m_nTime += nTime;
-            if (m_nTime >= m_nTimeMax)
-            {
-                // 记录时间
-                m_nTimeCount = m_nTime;
-                // 重置计时器
-                m_nTime = 0.0f;
-
-                float zAngle = 0.0f;
-
-                // A positive yaw turns right. The increase and clamp rule below matches MoveLeft.
-                m_pOwner.m_Obj.transform.Rotate(0.0f, m_nRightRotate * m_nTimeCount, 0.0f);
-                //增加转弯幅度
-                m_nRightRotate = Mathf.Clamp(m_nRightRotate, Comm.MIN_ANGLE[Comm.DIR_MODE], Comm.MAX_ANGLE[Comm.DIR_MODE]) + m_pOwner.m_nCurrentSpeed * m_pOwner.m_nSlow;
-
-                // This is the mirror of MoveLeft's tilt: it eases toward -16 degrees with a 0.3 s
-                // smooth time.
-                zAngle = Mathf.SmoothDampAngle(m_pOwner.m_SubObj.transform.eulerAngles.z, -16f, ref m_nVelocity, 0.3f);
-                m_pOwner.m_SubObj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, zAngle);
-
-                m_pOwner.m_Forward(m_nTimeCount);
-            }
-        }
-
-
-        public override void Exit()
+            : base(owner, 1.0f, MyMotoState.STATUS.MOVE_RIGHT, "Player1_TurnRight")
         {
         }
     }
